Closing the character stats panel while it is still turning in makes it jump to fully open and opaque before it fades. It should leave from whatever position and opacity it has at that moment, undisturbed by the unfinished entrance, so quick selection changes look smooth.

WalkOut feeds walkInOut with 1 - offset, so its first value is 1 whatever the panel is showing. That is right only when the entrance has finished. If WalkIn has brought the panel to 0.4, it stands at about -59 degrees with 40% alpha on its title, and the first step of the exit throws it to -15 degrees and full opacity. A panel that is already hidden has the same fault: it flashes open before it disappears. There is a second hazard in the overlap, because the WalkIn callback writes walkInOut unconditionally. Unless Common.iTweenChange cancels an earlier tween on the same object, which still has to be checked, both callbacks write during the remaining part of the entrance and the panel flickers between them.

I let the walkInOut setter remember the last value it applied, and WalkOut scales that down with start * (1 - offset). Recording in the setter rather than in the WalkIn callback matters because the owning panel also assigns dataPanel.walkInOut directly, and those values have to count as the current position too. For the overlap, each walk takes a number and its callback does nothing once a newer walk has begun. I prefer this to stopping tweens on the game object, since it does not depend on how the shared helper names or runs them.

With a start of 0.4, offsets 0 and 0.5 give 1 and 0.5 today; they will give 0.4 and 0.2. With a start of 1 they give 1 and 0.5 both before and after, so a normal exit is unchanged. From 0 the result is 0 throughout, so a hidden panel stays hidden. The duration stays 0.3 even for a partial exit, which makes that exit gentler rather than shorter.

WalkIn keeps starting from 0 on purpose: it fills in a character's numbers just before the tween, and replaying the turn presents the new data. A test should call WalkOut partway through WalkIn and check that the alpha never rises above its value at that moment and ends at 0. It should also check that an exit from fully open matches the present curve, and that WalkOut on a hidden panel shows nothing.

@@ -30,6 +30,10 @@
 	/// and the stats passed in WalkIn, so each label sits at the vertex it describes.
 	/// </summary>
 	private StarChartData[] starChartDatas = new StarChartData[6];
+	// Last value given to walkInOut, so WalkOut can leave from what is on screen.
+	private float walkProgress = 0.0f;
+	// Number of the newest walk. Callbacks of older walks are ignored.
+	private int walkSerial = 0;
 
 	public void Setup ()
 	{
@@ -85,15 +89,23 @@
 		this.starChartDatas [5].SetValue (characterData.displayEndurance);
 
 		// Walk in
+		int serial = ++this.walkSerial;
 		Common.iTweenChange (this.gameObject, 0.3f, (offset) => {
-			this.walkInOut = offset;
+			if (serial == this.walkSerial) {
+				this.walkInOut = offset;
+			}
 		}, null);
 	}
 
 	public void WalkOut ()
 	{
+		// Start from the current progress, which is below 1 if the walk in was cut short.
+		int serial = ++this.walkSerial;
+		float startProgress = this.walkProgress;
 		Common.iTweenChange (this.gameObject, 0.3f, (offset) => {
-			this.walkInOut = 1 - offset;
+			if (serial == this.walkSerial) {
+				this.walkInOut = startProgress * (1 - offset);
+			}
 		}, () => {
 		});
 	}
@@ -106,6 +118,7 @@
 	public float walkInOut
 	{
 		set {
+			this.walkProgress = value;
 			this.transform.localEulerAngles = new Vector3 (0, Mathf.Lerp (-89, -15, value), 0);
 			
 			titleLabel.SetColor (new Color (titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit ();
